The transmission line validator is meant to let a subclass replace one check and keep the rest, but two rules cannot be replaced that way. The coplanar clearance rule sits inside the reference-layer checks, and the impedance tolerance rule sits at the end of the electric-parameter check. A specialised validator that needs a different clearance minimum or tolerance limit has to restate everything around it. Make each of these two rules individually overridable. Validators that override neither must report the same annotations, in the same order, as today.

The header comment states the design: each check is a protected virtual method that adds to the shared ValidationResult, so a subclass can replace one step and keep the others. Two rules do not live up to that. The clearance test for coplanar lines is written straight into the branch that goes on to examine the top and bottom references, and the comparison of impErr with toler is the tail of the electric-parameter check. Neither has a method of its own.

The cost falls on anyone who derives from this class. Suppose a variant wants to accept a coplanar clearance of 0, or to hold impedance to a limit other than ImpedanceProfile.Tolerance. To change the first, it must override the whole configuration step and restate the reference checks beside it. To change the second, it must override the electric step and repeat the checks that precede the comparison. Such copies drift as soon as the base rules move.

I give each rule its own protected virtual method, ValidateClearanceToPlane and ValidateImpedanceTolerance, with the same signature shape as ValidateTraceWidth. Another option is an overridable property holding just the tolerance limit. That would cover a different number but not a different rule, such as reporting on another property or skipping the comparison, and it would be a second style of extension next to the hooks the class already has. A method per step is the pattern the header promises.

Where the new steps are called matters more than their bodies. It is tempting to line both up with the width and gap calls at the end of the configuration step, but that would alter behaviour. The clearance annotation would then come after the reference-layer ones instead of before them. A subclass that overrides the electric step without calling the base would also start to receive tolerance annotations it does not get now. So the clearance step is called exactly where its test stands today, and the tolerance step is called as the last act of the electric step. A subclass that replaces the electric step can still call the tolerance step itself if it wants it.

The coplanar condition moves into the clearance step and is not left at the call. Lines that are not coplanar also enter that branch when they have a reference layer, and the step simply adds nothing for them. An override therefore sees those lines too and has to test IsCoplanar itself if its rule is only for coplanar lines. The doc comment says which lines the base rule accepts.

Some values show that the default results hold. A coplanar line with ClearanceToPlane of 0 meets the <= 0 test now and gets one InvalidClearanceToPlane annotation; afterwards it gets the same annotation from the new step, at the same point. An ImpedanceError of -12 against a tolerance of 10 becomes 12 after Abs, and 12 > 10 is reported both before and after; -8 becomes 8 and passes both times. With a null error or a null tolerance the lifted comparison stays false. The difference shows only in a subclass: one whose clearance override does nothing gets no clearance annotation for 0, yet still runs the reference checks that follow.

The constructor is untouched, which matters because the standard provider registers TransmissionLineValidatorBase itself as the validator for ITransmissionLine. That registration keeps working and keeps its results. The one compatibility point still to check is whether an existing subclass already declares a method with either new name, since it would then hide the base one and draw a compiler warning; that is probably not the case.

Tests should pin two things. For the base class, a coplanar line with clearance missing, 0 and positive, and an impedance error either side of the tolerance in both an Electric and another calculation mode, should produce the present annotations in the present order. For a small test subclass, overriding one of the two steps should change only that rule's annotations and leave the neighbouring checks running.

@@ -5,8 +5,9 @@
  * ValidateConfiguration. That method checks the reference layers, then calls the width, gap,
  * etch-factor and electric-parameter checks in that order. Each check is a protected virtual
  * method that adds to the shared ValidationResult, so a subclass can replace one step and keep the
- * others. The impedance profile is looked up once in the constructor and read later by the
- * tolerance check.
+ * others. The coplanar clearance step runs along with the reference-layer checks, and the electric
+ * step ends by calling the impedance tolerance step. The impedance profile is looked up once in the
+ * constructor and read later by the tolerance check.
  */
 using Melnotro.Infrastructure.Validation;
 using Melnotro.Data.Dimensional;
@@ -109,15 +110,9 @@
             }
             else
             {
-                // Every coplanar line reaches this branch, with or without reference layers. Its
-                // clearance to the plane must be set and strictly positive: a clearance of 0 is
-                // rejected just like a missing one.
-                if ((ObjectToValidate.IsCoplanar) && ((ObjectToValidate.ClearanceToPlane == null) || (ObjectToValidate.ClearanceToPlane.Value.Value <= 0)))
-                {
-                    validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate,
-                                                                              nameof(ObjectToValidate.ClearanceToPlane),
-                                                                              Resources.Validation_TransmissionLine_InvalidClearanceToPlane));
-                }
+                // Every coplanar line reaches this branch, with or without reference layers. Other
+                // lines with a reference layer come here too, and the clearance step accepts them.
+                ValidateClearanceToPlane(validationResult);
 
                 if (ObjectToValidate.TopRefLayerId != null)
                 {
@@ -196,6 +191,20 @@
             ValidateElectricParameters(validationResult);
         }
 
+        /// <summary>
+        /// A coplanar line needs a clearance to the plane that is set and strictly positive. A line
+        /// that is not coplanar is accepted whatever its clearance.
+        /// </summary>
+        protected virtual void ValidateClearanceToPlane(ValidationResult validationResult)
+        {
+            // A clearance of 0 is rejected just like a missing one, with the same message.
+            if ((ObjectToValidate.IsCoplanar) && ((ObjectToValidate.ClearanceToPlane == null) || (ObjectToValidate.ClearanceToPlane.Value.Value <= 0)))
+            {
+                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate,
+                                                                          nameof(ObjectToValidate.ClearanceToPlane),
+                                                                          Resources.Validation_TransmissionLine_InvalidClearanceToPlane));
+            }
+        }
         protected virtual void ValidateTraceWidth(ValidationResult validationResult)
         {
             // A width is required only when the calculation mode is not TraceWidth; in that mode a
@@ -326,10 +335,19 @@
                 }
             }
 
-            // The tolerance check runs in every calculation mode. Abs is applied so that negative
-            // and positive deviations count alike. For example, an error of -12 against a
-            // tolerance of 10 gives 12 > 10 and is reported, while -8 is not. If either value is
-            // null, the lifted comparison is false and nothing is reported.
+            // The tolerance check runs last, in every calculation mode.
+            ValidateImpedanceTolerance(validationResult);
+        }
+        /// <summary>
+        /// Compares the impedance error with the tolerance of the impedance profile. It is called
+        /// at the end of ValidateElectricParameters, so an override of that method which does not
+        /// call the base has to call this one itself to keep the check.
+        /// </summary>
+        protected virtual void ValidateImpedanceTolerance(ValidationResult validationResult)
+        {
+            // Abs is applied so that negative and positive deviations count alike. For example, an
+            // error of -12 against a tolerance of 10 gives 12 > 10 and is reported, while -8 is
+            // not. If either value is null, the lifted comparison is false and nothing is reported.
             RelativePercentValue? impErr = ObjectToValidate.ImpedanceError?.Abs();
             RelativePercentValue? toler = ImpedanceProfile.Tolerance;
             if (impErr > toler)
